The writer nests every referenced element in full inside the element that refers to it, with no bound except cycles. An element reachable along several paths is therefore repeated in full each time, and chains of shared references can make the JSON very deep and very large. Callers should be able to limit on the writer how many levels of referenced elements are nested, down to none. Beyond the limit a reference appears as its id, and the element behind it must still appear in the output. Negative limits are rejected. Without a limit, the output stays as it is today.

The method that writes one element splits a reference value into ids and looks each one up in the source view, or only the first for a single reference. If the lookup succeeds and the id is not on the current nesting chain, the whole referenced element is written in place by recursion. Of the ids that resolve, only one that is already being written further up is emitted as a plain value. So the only thing that stops nesting today is a cycle.

The nesting set loses an id as soon as its object is closed, and the comment there says outright that a sibling branch can nest the same element again. That is right for cycle detection, but it also means that shared elements are multiplied. If A refers to b through two properties, b is written twice in full inside A. If each element of a chain refers to the next one through two properties, the copies double at every step: one e0, two e1, four e2, eight e3.

There is no way for a caller to influence this. What is needed is a limit on the number of nested levels, chosen by whoever creates the writer, with unlimited nesting kept as the default. I make it a nullable integer property, MaxNestingDepth, where null means no limit. A property leaves the two existing constructors untouched, so existing construction code keeps compiling and behaving as before. The save options type might look like a natural home too, but it is shared beyond this writer, and nesting is purely a matter of how this JSON is laid out.

Measuring the depth needs no new counter. The nesting set holds the element being written plus all its ancestors, and an id on that chain is never nested again, so its entries are distinct. While a top-level entry is being written the count is 1, which is exactly the level that an element nested directly below it would have. The test is therefore whether the count is greater than the limit. With a limit of 0 that gives 1 > 0, so nothing is nested; with a limit of 1 the first level passes and the second does not. With null the lifted comparison is false, so the default needs no special branch.

Writing an id in place of an object is not a new shape for readers of this output. References back to an ancestor already look like that, so I use the same plain value for a reference that hits the limit. Inventing a wrapper object for it would force every reader to learn a second convention.

The part that could go wrong quietly is the bookkeeping. Today each referenced id goes into alreadyWritten before the lookup, and that set is what lets WriteElements skip the task of an element that has been nested elsewhere. If I only replaced the nested object with an id and left that line alone, the element's own task would be skipped as well, and its content would vanish from the file. So an id that hits the limit must not be recorded as written at that moment. Every other case, including ancestors and ids that do not resolve, is still recorded as it is now.

That alone is not enough either. A referenced element need not have a task of its own, for example when only the referring element has changed. Today its content still reaches the file through nesting. To keep that true I put ids that hit the limit into a queue, and once all the tasks are done I write each queued element as a separate entry, unless it is already in the output. This way the limit changes where an element appears, not whether it appears.

To decide what is already in the output I need two sources. Nested elements are in alreadyWritten, but nothing in the code I am touching shows tasks written as entries of their own being put there, and the pending set is described as holding only tasks not yet handled, so it is no use after the loop. I take a copy of the task ids up front and merge it into alreadyWritten when the loop has finished. Recording each id inside the element method instead would be shorter, but it could alter which tasks are skipped when no limit is set, and the default must not move.

The queue has to be drained rather than enumerated, because writing a queued element can queue further ones. The process ends, since each id is written from the queue only if adding it to alreadyWritten succeeds, and the source view has a finite number of elements. The same id may be queued several times when several elements refer to it; the later occurrences are simply dropped. For the queue I use strings, because the ids come out of the reference value as strings and are already passed to the source view in that form.

Take A referring to b and b referring to c, with only A among the tasks. Under the present code the array has one entry: A with b inside it and c inside b. With a limit of 0, A holds the value "b", and then b follows as an entry holding "c", and then c. With a limit of 1, A contains b as an object, b holds "c", and c follows as the second entry. If b and c have tasks of their own, a limit of 0 leaves their entries to the normal rounds, and the queue then finds both already covered.

Cycles keep their present treatment because the ancestor check takes precedence over the limit. If A refers to itself with a limit of 0, the id is on the chain, so it is written as a plain value and never queued. An id that the source view cannot resolve is not queued either, so the queue only ever holds ids for which an object was found, and the later lookup should find it again. Such ids continue into the same branches as today.

There are two limits to what this promises. With a limit of 1 or more, an element that is shared at an allowed level is still repeated there, as it is now; only 0 removes nesting altogether. Also, the elements from the queue come in the order in which they were met, after all the tasks, so among them an owner may follow its child. Nested elements have no owner-first order today, and each entry carries its owner id, so I accept that and state the position in the comments.

A negative limit has no sensible meaning, and it would silently act like 0, so the setter throws an ArgumentOutOfRangeException. The nested write and the queued write both need the type, owner and property bag from the source view, so I put that call into one small helper to keep the two forms of the same element from drifting apart.

Tests should pin down that output without a limit is identical to today's, including for shared and cyclic references. With a limit of 0 and 1, the three-element chain above should give the entries described, once with only A as a task and once with all three. A case with one element referenced twice at limit 0 should show exactly one entry for it, a self reference should produce no extra entry, and setting -1 should throw.

@@ -6,7 +6,9 @@
  * The output is one object with an "elements" array, preceded by a "removed" array of deleted ids
  * only when the starting model is not empty. WriteElements emits elements in owner-before-child
  * rounds, and WriteEntity nests referenced elements inline, using a shared nesting set to stop at
- * cycles.
+ * cycles. When MaxNestingDepth is set, references beyond that depth are written as ids, and the
+ * elements behind them follow as entries of their own at the end of the "elements" array, unless
+ * they are in the output already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +46,36 @@
         // Elements being written on the current nesting chain, so a reference back to one of them
         // is not nested again.
         private readonly HashSet<Identifier> _nesting = new HashSet<Identifier>();
+        // Ids written as plain references because the nesting limit was reached. Their elements
+        // are written after all tasks, unless they are in the output already.
+        private readonly Queue<string> _deferred = new Queue<string>();
+        private int? _maxNestingDepth;
 
         /// <summary>
         /// True when Save started from a model other than the repository's empty model. It selects
         /// the output format with a "removed" list and turns on the owner completion step.
         /// </summary>
         internal bool HasPriorModel { get; private set; }
+
+        /// <summary>
+        /// Limits how many levels of referenced elements are nested below an entry of the
+        /// "elements" array. Null, the default, nests without a limit, and 0 nests nothing. A
+        /// reference beyond the limit is written as an id, and its element gets an entry of its
+        /// own if the output does not contain it otherwise. Has to be set before Save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxNestingDepth
+        {
+            get => _maxNestingDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The nesting depth must not be negative.");
+                }
+                _maxNestingDepth = value;
+            }
+        }
 
         public Writer(Identifier rootIdentifier, string dataPath, Func<IModelReader, IModelReader> converterFactory)
         {
@@ -199,6 +225,8 @@
             // Holds the ids of tasks not yet handled; a task is ready only when its owner is no
             // longer in this set.
             HashSet<Identifier> missingElementsCache = new HashSet<Identifier>(tasksForThisAdapter.Select(task => task.IntermediateObjectGuid));
+            // A copy that keeps all task ids, because missingElementsCache shrinks while writing.
+            var taskIds = new HashSet<Identifier>(missingElementsCache);
             _logger.Info("Writing {0} elements", tasksForThisAdapter.Count);
             while (tasksForThisAdapter.Any())
             {
@@ -226,6 +254,25 @@
                 if (!atLeastOneWritten)
                 {
                     throw new Exception("Reference target missing!");
+                }
+            }
+            // All tasks are handled at this point, so a deferred element with a task of its own
+            // needs no further entry.
+            alreadyWritten.UnionWith(taskIds);
+            WriteDeferredElements(jsonWriter, alreadyWritten);
+        }
+
+        private void WriteDeferredElements(JsonTextWriter jsonWriter, HashSet<Identifier> alreadyWritten)
+        {
+            // Writing one element can defer further ones, so the queue is drained instead of
+            // enumerated. Elements appear in the order in which their references were met.
+            while (_deferred.Count > 0)
+            {
+                string id = _deferred.Dequeue();
+                // Add returns false for an element that is in the output already.
+                if (alreadyWritten.Add(id))
+                {
+                    WriteSourceElement(jsonWriter, id, _sourceView.GetObject(id), alreadyWritten);
                 }
             }
         }
@@ -264,22 +311,36 @@
                             }
                             foreach (var element in ids)
                             {
-                                // Recording the id here lets WriteElements skip the task of an
-                                // element that was nested or referenced inside another one.
-                                alreadyWritten.Add(element);
                                 IIntermediateObject referencedIntermediateObject = _sourceView.GetObject(element);
-                                if (referencedIntermediateObject is not null && _nesting.Contains(element))
-                                {
-                                    // An element being written further up this nesting chain is
-                                    // referenced by its id instead of being nested again.
+                                bool isAncestor = _nesting.Contains(element);
+                                // _nesting holds this element and its ancestors, so its count is
+                                // the level a nested element would get. Without a limit the
+                                // comparison with null is false.
+                                bool isDeferred = referencedIntermediateObject is not null && !isAncestor && _nesting.Count > _maxNestingDepth;
+                                if (isDeferred)
+                                {
+                                    // Not recorded as written, so that WriteElements still writes
+                                    // the element's task or, without one, the deferred element.
+                                    _deferred.Enqueue(element);
+                                }
+                                else
+                                {
+                                    // Recording the id here lets WriteElements skip the task of an
+                                    // element that was nested or referenced inside another one.
+                                    alreadyWritten.Add(element);
+                                }
+                                if (referencedIntermediateObject is not null && (isAncestor || isDeferred))
+                                {
+                                    // An element being written further up this nesting chain, or
+                                    // one beyond the nesting limit, is referenced by its id
+                                    // instead of being nested.
                                     jsonWriter.WriteValue(element);
                                 }
                                 else if (referencedIntermediateObject is not null)
                                 {
-                                    // Nests the full referenced element, with its owner taken from
-                                    // the source view and its stored property bag, by recursing
-                                    // through this method.
-                                    WriteEntity(jsonWriter, referencedIntermediateObject.MetaInfo.GetInfoTag("type"), element, _sourceView.GetOwner(element), referencedIntermediateObject.PropertyBag, alreadyWritten);
+                                    // Nests the full referenced element by recursing through this
+                                    // method.
+                                    WriteSourceElement(jsonWriter, element, referencedIntermediateObject, alreadyWritten);
                                 }
                                 else if (fieldType == FieldType.Object)
                                 {
@@ -321,8 +382,16 @@
             }
             jsonWriter.WriteEndObject();
             // Removing the id afterwards limits the cycle check to ancestors, so a sibling branch
-            // can nest the same element again.
+            // can nest the same element again. It also keeps the set's count equal to the current
+            // nesting level.
             _nesting.Remove(id);
+        }
+
+        private void WriteSourceElement(JsonTextWriter jsonWriter, string id, IIntermediateObject intermediateObject, HashSet<Identifier> alreadyWritten)
+        {
+            // Writes an element without using a task: its owner comes from the source view and
+            // its properties from the stored property bag.
+            WriteEntity(jsonWriter, intermediateObject.MetaInfo.GetInfoTag("type"), id, _sourceView.GetOwner(id), intermediateObject.PropertyBag, alreadyWritten);
         }
 
         enum FieldType
